The periodic summary runner can only say whether a summary is due right now. Code holding the runner cannot learn when the next one falls due, so a quiet schedule looks the same as a broken one. Please let it report the next due time, without changing any stored data, and give no time when none can be worked out.

That time must always agree with the due check. Today a calendar-month schedule set to day 31 has no due moment in shorter months, so they are silently skipped. Such months should use their last day instead.

The runner answers one question today, which is whether the summary is due at this instant. Each schedule has its own boolean helper that takes now and the last run and returns a comparison. The due moment is implied by those comparisons but never exists as a value, so nothing can be asked for it. A caller that gets false cannot tell whether the summary is an hour away or three weeks away.

For the three interval schedules the due moment is easy to extract. Daily tests that at least 24 hours have elapsed, weekly tests 7 days, and the thirty-day schedule tests 30 days. Each is the same as asking whether now has reached the last run plus that interval. Stating it as an addition yields the moment itself, and the yes or no follows from one comparison.

The calendar-month schedule is harder, and it hides a real gap. It requires the last run to be in an earlier month or year, and then requires now to be past the configured day, or on that day and at or past the configured hour and minute. Nothing there considers how long the current month is. If the configured day is 31, a 30-day month never satisfies either the greater-than or the equality on the day.

Take Day=31, Hour=8, Minute=30, a last run on 31 March, and now at 30 April 09:00. The month test passes, since 3 is less than 4. Then 30 > 31 is false and 30 == 31 is false, so the present result is false, and it stays false for the rest of April. The April summary is never requested, and the earliest moment that can pass is 31 May 08:30.

That gap cannot be left alone while a due time is reported. Asked in April for the next run, I would have to invent a date that does not exist, admit that April has none, or jump to May. Using the last day of the month is what someone who picks day 31 most likely expects, and it gives every month exactly one due moment. It does change when the due check returns true, so I treat it as a deliberate, visible part of the work.

I want one calculation behind both answers. The alternative is to leave the boolean helpers as they are and write a second set of rules for the due time, but then two descriptions of the same schedule could drift apart. So the schedule switch moves into CalculateNextRun, which returns a nullable DateTime, and IsTimeToRun reduces to checking that a value exists and is not later than nowTime. The public GetNextRunTime returns the same value directly.

The calendar rule depends on now as well as on the last run, and I keep that. When the last run is in an earlier month, the candidate is the configured moment in the current month; otherwise it is the configured moment in the following month. It is tempting to derive the date from the last run alone, as the month after it. That would make a run missed throughout April due at once on 1 May, whereas the present test waits for May's own configured day. That catch-up behaviour is a different request, so the month condition keeps its exact form.

With the example above, the new lines start from 1 April, take the smaller of 31 and 30 as the day, and arrive at 30 April 08:30. At 09:00 that is not later than now, so the summary is due. Once RunNow stamps 30 April, the last run and now share a month, the candidate moves to May, and the result is 31 May 08:30. A further check on 30 April therefore returns false, so there is no repeat send.

An ordinary interval should come out unchanged. With a daily schedule, a last run on Monday at 09:00 and now on Tuesday at 08:59, the present line computes roughly 23.98 hours and returns false. The new calculation gives Tuesday 09:00, which is later than now, so the answer is still false. One minute later both forms return true. I add 24 hours to keep the point that this measures elapsed time and not calendar days.

I build the monthly moment by adding days, hours and minutes to the first of the month, not by passing all the parts to the DateTime constructor. The constructor throws on an out-of-range hour or minute, while the present comparisons never throw. I also hold the day at 1 or above. Otherwise a day of 0 would place next month's moment on the last day of this month, and the check could fire again and again that day. The present comparison treats day 0 as already passed from the start of a new month; the new lines read it as the first at the configured time. With hour and minute both 0 the two agree, and 0 is not a meaningful day to configure anyway.

GetNextRunTime has to be safe to call for display, so it must not write. It loads the settings and the delegate data, and returns null if this machine is not the delegate, if the feature is disabled, if no last run is recorded, or if a monthly schedule has no run settings. It does not initialise any of the missing data, because that would let a mere question start the clock. When a summary is already overdue it returns a moment at or before now, which is more informative than null and matches the due check. I carry over the Kind of now so the monthly value is not quietly unspecified when the provider's value is not.

An unlisted schedule value still throws InvalidEnumArgumentException. The present code passes the property name Schedule as the argument name, and inside the shared calculation a nameof on the parameter would give a lower-case version. I write the literal so the exception text stays the same. GetNextRunTime throws for such a value too, which seems better than a null that reads as nothing scheduled.

The class is probably consumed through an interface, in which case a consumer that holds only the interface will need the member added there before it can call it. That is separate work, and adding a public method here breaks nobody in the meantime. The descriptive comments do need attention now: the opening summary should describe the due-time comparison, and the note on null settings should cover both public questions.

Tests should fix the clock and pin the month boundaries: day 31 in April just before and exactly at 08:30, February in leap and ordinary years, and the step from December into January. They should also check that a last run in the current month yields next month's moment. For each schedule, a test at the reported moment should find IsTimeToRun true, and one a minute earlier should find it false. Finally, every null case of GetNextRunTime should assert that SaveCurrentDelegateData is never called.

@@ -1,8 +1,9 @@
 /*
  * Decides when this machine should request the periodic summary email and records when it last did
  * so. IsTimeToRun goes on only if this machine is the current delegate and the feature is enabled.
- * It sets up per-delegate tracking data on first use, then hands off to a schedule-specific check
- * that compares now with the stored last-run time. RunNow sends the alert and stamps the last-run
+ * It sets up per-delegate tracking data on first use, then works out from the stored last-run time
+ * when the schedule next falls due and compares that with now. GetNextRunTime reports the same due
+ * time without saving anything. RunNow sends the alert and stamps the last-run
  * time into the delegate data. It is the only path that advances that time after the first check,
  * so once a schedule is due, IsTimeToRun keeps returning true until RunNow is called.
  */
@@ -96,27 +97,44 @@
                 loggerService.Debug(LogEventCategory.Notification, LogEventFunctionalArea.DelegateStateTracking, $"Periodic Summary last ran at {lastRun}");
                 loggerService.AutomationInfo(AutomationEventKind.DelegateState, new { lastRun });
 
-                // Each schedule value maps to its own elapsed-time check. Only ByCalendarMonth
-                // also uses the run settings.
-                switch (periodicSummarySettings.Schedule)
-                {
-                    case JobSchedule.Daily:
-                        return IsTimeToRunDaily(nowTime, lastRun);
-                    case JobSchedule.Weekly:
-                        return IsTimeToRunWeekly(nowTime, lastRun);
-                    case JobSchedule.Every30Days:
-                        return IsTimeToRunEvery30Days(nowTime, lastRun);
-                    case JobSchedule.ByCalendarMonth:
-                        return IsTimeToRunByCalendarMonth(nowTime, lastRun, currentDelegateData.PeriodicSummaryScheduleRunSettings);
-                    default:
-                        // Any schedule value not listed above throws instead of returning false.
-                        throw new InvalidEnumArgumentException(nameof(periodicSummarySettings.Schedule),
-                            (int) periodicSummarySettings.Schedule, typeof(JobSchedule));
-                }
+                // No due time can be worked out without run settings, and that counts as not due.
+                var nextRun = CalculateNextRun(periodicSummarySettings.Schedule, nowTime, lastRun,
+                    currentDelegateData.PeriodicSummaryScheduleRunSettings);
+                return nextRun.HasValue && nextRun.Value <= nowTime;
             }
             loggerService.Info(LogEventCategory.Notification, LogEventFunctionalArea.DelegateStateTracking, "Server is not delegate, exiting IsTimeToRun.");
 
             return false;
+        }
+
+        /// <summary>
+        /// The moment the next summary falls due. A value at or before now means it is due already.
+        /// Null when this machine is not the delegate, the feature is disabled, no last run is
+        /// recorded yet, or a calendar-month schedule has no run settings. Unlike IsTimeToRun, this
+        /// never saves delegate data.
+        /// </summary>
+        public DateTime? GetNextRunTime()
+        {
+            var settings = settingsProvider.Load(true);
+            if (!IsServerDelegate(settings))
+            {
+                return null;
+            }
+
+            var periodicSummarySettings = ((SelmeRioSharedSettingsV5)settings.SharedSettings).Administration.PeriodicSummaryEmail;
+            if (!periodicSummarySettings.Enabled)
+            {
+                return null;
+            }
+
+            var currentDelegateData = settingsProvider.LoadCurrentDelegateData();
+            if (currentDelegateData.PeriodicSummaryLastRun == null)
+            {
+                return null;
+            }
+
+            return CalculateNextRun(periodicSummarySettings.Schedule, dateTimeProvider.Now,
+                currentDelegateData.PeriodicSummaryLastRun.Value, currentDelegateData.PeriodicSummaryScheduleRunSettings);
         }
 
         public void RunNow()
@@ -131,48 +149,60 @@
         }
 
         /// <summary>
-        /// Null settings count as not the delegate, so IsTimeToRun returns false.
+        /// Null settings count as not the delegate, so IsTimeToRun returns false and GetNextRunTime
+        /// returns null.
         /// </summary>
         private bool IsServerDelegate(SelmeRioCompositeSettings settings)
         {
             return settings?.SharedSettings.IsMachineTheCurrentDelegate(persistentSettings.MachineId) ?? false;
         }
 
-        private bool IsTimeToRunDaily(DateTime now, DateTime lastRun)
-        {
-            // Measures elapsed hours, not calendar days. A last run at 09:00 followed by now at
-            // 08:59 the next day gives 23.98 hours and returns false.
-            return (now - lastRun).TotalHours >= 24;
-        }
-
-        private bool IsTimeToRunWeekly(DateTime now, DateTime lastRun)
-        {
-            return (now - lastRun).TotalDays >= 7;
-        }
-
-        private bool IsTimeToRunEvery30Days(DateTime now, DateTime lastRun)
-        {
-            return (now - lastRun).TotalDays >= 30;
-        }
-
-        /// <summary>
-        /// True when the last run fell in an earlier month (or year) and now is at or past the
-        /// configured day, hour and minute of the current month. With Day=5, Hour=8, Minute=30 and
-        /// a last run on 20 March, 5 April 08:29 returns false and 5 April 08:30 returns true.
-        /// After RunNow stamps April, further April checks return false because the months are
-        /// equal. Missing settings always return false.
-        /// </summary>
-        private bool IsTimeToRunByCalendarMonth(DateTime now, DateTime lastRun, PeriodicSummaryScheduleRunSettings settings)
+        /// <summary>
+        /// Each schedule value maps to its own due time. Only ByCalendarMonth also uses now and the
+        /// run settings.
+        /// </summary>
+        private DateTime? CalculateNextRun(JobSchedule schedule, DateTime now, DateTime lastRun, PeriodicSummaryScheduleRunSettings runSettings)
+        {
+            switch (schedule)
+            {
+                case JobSchedule.Daily:
+                    // Elapsed hours, not calendar days. After a last run at 09:00, 08:59 the next
+                    // day is still too early.
+                    return lastRun.AddHours(24);
+                case JobSchedule.Weekly:
+                    return lastRun.AddDays(7);
+                case JobSchedule.Every30Days:
+                    return lastRun.AddDays(30);
+                case JobSchedule.ByCalendarMonth:
+                    return CalculateNextCalendarMonthRun(now, lastRun, runSettings);
+                default:
+                    // Any schedule value not listed above throws instead of counting as not due.
+                    throw new InvalidEnumArgumentException("Schedule", (int) schedule, typeof(JobSchedule));
+            }
+        }
+
+        /// <summary>
+        /// The configured day, hour and minute of the current month when the last run fell in an
+        /// earlier month (or year), otherwise of the next month. A day the month does not have
+        /// becomes its last day. With Day=31, Hour=8, Minute=30 and a last run on 31 March, an
+        /// April check gives 30 April 08:30. After RunNow stamps April, further April checks give
+        /// 31 May 08:30. Missing settings always give null.
+        /// </summary>
+        private DateTime? CalculateNextCalendarMonthRun(DateTime now, DateTime lastRun, PeriodicSummaryScheduleRunSettings settings)
         {
             if (settings == null)
             {
-                return false;
-            }
-            var result = (lastRun.Year < now.Year || lastRun.Month < now.Month)
-                         && (now.Day > settings.Day
-                             || now.Day == settings.Day && (now.Hour > settings.Hour
-                                 || now.Hour == settings.Hour && now.Minute >= settings.Minute));
-            return result;
+                return null;
+            }
+            var monthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind);
+            var lastRanInEarlierMonth = lastRun.Year < now.Year || lastRun.Month < now.Month;
+            if (!lastRanInEarlierMonth)
+            {
+                monthStart = monthStart.AddMonths(1);
+            }
+            // Keeps the day inside the month, so the due time never slips into a neighbouring one.
+            var day = Math.Max(1, Math.Min(settings.Day, DateTime.DaysInMonth(monthStart.Year, monthStart.Month)));
+            return monthStart.AddDays(day - 1).AddHours(settings.Hour).AddMinutes(settings.Minute);
         }
     }
 }
